FromMeasure and ToMeasure permanently lose digits when PrecisionDigits is lowered. Raising it again does not bring them back, and lowering it in steps can give a different number than going there directly. The model should remember each measure as it was entered, so that the reported value depends only on that entry and the precision in force. Writing back the value currently reported should not count as a new entry. Listeners hearing about a precision change should already find both measures at the new precision. A precision that cannot be applied to the measures should leave the model unchanged.

The model today has one double for each measure, and that double is already rounded. The FromMeasure setter rounds the incoming value to `_precisionDigits` and stores only the result, and ToMeasure does the same. Whatever the caller passed beyond that precision is gone as soon as the setter returns.

That alone would be harmless if the precision never moved, but PrecisionDigits is settable and its setter feeds each rounded field back through its own property. The comment there admits the consequence: digits dropped by lowering the precision do not come back when it is raised. So a display-like setting destroys data, and the model ends up depending on the history of the precision rather than on its current value.

A concrete case is FromMeasure set to 1.23456 at the starting precision of 15. Lowering the precision to 2 gives 1.23, which is right. Raising it to 4 reassigns 1.23 to itself, so the model still reports 1.23 and raises no event for the measure. With the entry remembered, the same sequence reports 1.23 and then 1.2346, and listeners hear about FromMeasure both times.

The second case is subtler, because it gives a wrong digit and not just a missing one. Take 0.4449 and go to 3 digits, then to 2. The present setter turns it into 0.445 and then rounds that midpoint away from zero to 0.45. Going straight to 2 digits gives 0.44, which is the correct rounding of what was entered. Always rounding from the entry yields 0.44 by either route.

The cure is to hold two numbers per measure, the entered one and the rounded one, and to derive the second from the first whenever the precision changes. I could add two more double fields and keep them in step by hand, but then both measure setters and the PrecisionDigits setter each have to update a matching pair. A small private struct, `MeasureValue`, keeps the pair together and can only be built by rounding an entry, so the two halves cannot drift apart. It is immutable, which also makes it easy to keep the previous value for comparison.

Another option is to store only the entry and round in the getters. I decide against it because Math.Round would then throw from a getter when the precision is outside 0 to 15, while today the failure comes from a setter. Keeping the rounded number alongside leaves reads as plain as they are now.

The awkward question is what to do when a caller assigns the value the model already reports. A form that shows 1.23 and writes 1.23 back has not entered anything new, and if that replaced 1.23456 the lost digits would return by another door. So an assignment equal to the reported value keeps the existing entry. The price is that somebody who deliberately types 1.23 over a displayed 1.23 also keeps the longer entry; the model cannot tell those two apart, and I prefer the reading that loses nothing.

An assignment that merely rounds to the reported value is different. If 1.2301 arrives while 1.23 is reported at 2 digits, it is a real new entry and must be remembered, although the reported value does not move and no event is due. The setters therefore decide on notification by comparing reported values before and after, not by asking whether the entry was replaced.

NaN needs care in that comparison. The present setters have a nested check so that NaN over NaN stays silent, since NaN != NaN is true. Double.Equals treats two NaN values as equal, so one call covers both the ordinary comparison and that special case. NaN and the infinities also still bypass rounding, and a fresh model still starts with both measures NaN.

PrecisionDigits is the other half of the work. At present it stores the new precision, raises its event, and only then rounds the measures one after the other, so a listener can see the new precision with old measures, or FromMeasure at one precision beside ToMeasure at another. LowerMeasure and HigherMeasure compare those two numbers, so they can mix precisions for a moment too. I want both measures rounded and stored first, and then the events raised in the order used today: the precision, FromMeasure, ToMeasure, the last two only if their reported value moved.

Rounding before storing has a useful side effect. If a measure is set and the precision is 20, Math.Round throws; today that happens after the bad precision is stored and announced. With the rounding done first, the same exception leaves the model as it was and no event goes out. When both measures are NaN nothing is rounded, so 20 is still accepted then, exactly as now. I leave that alone, since refusing it would be a separate rule about valid input.

Callers keep the same members with the same types. RetireRouteForm assigns 15 to a new model, which equals the starting value and so does nothing. ReassignRouteForm copies ToMeasure into FromMeasure, and that copies the reported number, not the hidden entry. If the precision were raised afterwards the two could differ by the digits that had been rounded off. Forms probably settle the precision before measures are entered, but that still has to be checked.

The listeners deserve a look as well. A handler that reacts to the precision event by reading the measures now gets the new numbers, which is presumably what it wants. One that writes back an old displayed number at that moment would be making a new entry, because the reported value has already moved on; I expect none does, but the handlers on the route forms are worth reading for it.

Tests should pin down the 1.23456 sequence with its events, the 0.4449 sequence in steps and directly, and the write-back of 1.23 followed by a raise to 4 digits. They should also cover 1.2301 replacing the entry silently, NaN over NaN staying silent, a precision handler seeing both measures already rounded, and a precision of 20 with a measure set throwing while PrecisionDigits and both measures keep their old values. LowerMeasure and HigherMeasure need one check each with the measures entered in reverse, since they now read through the properties.

@@ -1,7 +1,8 @@
 /*
  * Holds the route parameters a form edits and raises PropertyChanged, named by the matching
- * constant, from its setters. Measures start as NaN and are rounded to PrecisionDigits when set.
- * Changing PrecisionDigits reassigns both measures so they are rounded again. LowerMeasure and
+ * constant, from its setters. Measures start as NaN and are reported rounded to PrecisionDigits.
+ * The model also remembers each measure as it was entered, and changing PrecisionDigits rounds
+ * both again from those entries, so no digits are lost for good. LowerMeasure and
  * HigherMeasure order the two measures whichever way they were entered, and the polyline setter
  * keeps its own clone.
  */
@@ -33,16 +34,18 @@
 
 		private string _routeId;
 		/// <summary>
-		/// Measures stay NaN until assigned.
-		/// </summary>
-		private double _fromMeasure = double.NaN;
-		private double _toMeasure = double.NaN;
+		/// Measures stay NaN until assigned. Each keeps its entry next to the rounded value that
+		/// the properties report.
+		/// </summary>
+		private MeasureValue _fromMeasure = MeasureValue.NotEntered;
+		private MeasureValue _toMeasure = MeasureValue.NotEntered;
 		private bool _isRecalibrateRouteDownstream = true;
 		private bool _isUseWholeRoute;
 		private IPolyline _sourcePolyline;
 		/// <summary>
 		/// Math.Round accepts 0 to 15 digits, so PrecisionDigits must stay in that range or
-		/// rounding a measure throws.
+		/// rounding a measure throws. The PrecisionDigits setter rounds before it stores anything,
+		/// so such a failure leaves the model as it was.
 		/// </summary>
 		private int _precisionDigits = 15;
 
@@ -74,26 +77,15 @@
 
 		public double FromMeasure
 		{
-			get { return _fromMeasure; }
-			set
-			{
-				double formMeasure = value;
-				if (!formMeasure.IsNaNOrInfinity())
-				{
-					// For example, 1.23456 rounded at 2 digits becomes 1.23.
-					formMeasure = Math.Round(formMeasure, _precisionDigits, MidpointRounding.AwayFromZero);
-				}
-
-				if (_fromMeasure != formMeasure)
-				{
-					// NaN != NaN is true, so without this check assigning NaN over NaN would raise
-					// a change event with nothing changed.
-					if ( !(double.IsNaN(_fromMeasure) && double.IsNaN(formMeasure)) )
-					{
-						_fromMeasure = formMeasure;
-						NotifyPropertyChanged(PropertyFromMeasure);
-					}
-				}
+			get { return _fromMeasure.Rounded; }
+			set
+			{
+				// A new entry can round to the value already reported; it is remembered, but no
+				// event is raised.
+				MeasureValue previous = _fromMeasure;
+				_fromMeasure = previous.Enter(value, _precisionDigits);
+				if (!_fromMeasure.ReportsSameAs(previous))
+					NotifyPropertyChanged(PropertyFromMeasure);
 			}
 		}
 
@@ -101,28 +93,18 @@
 		{
 			// If FromMeasure is NaN, the result is NaN. Otherwise it is the smaller measure: from
 			// 5 and to 2 gives 2.
-			get { return double.IsNaN(_fromMeasure) && !double.IsNaN(_toMeasure) ? _fromMeasure : Math.Min(_fromMeasure, _toMeasure); }
+			get { return double.IsNaN(FromMeasure) && !double.IsNaN(ToMeasure) ? FromMeasure : Math.Min(FromMeasure, ToMeasure); }
 		}
 
 		public double ToMeasure
 		{
-			get { return _toMeasure; }
-			set
-			{
-				double toMeasure = value;
-				if (!toMeasure.IsNaNOrInfinity())
-				{
-					toMeasure = Math.Round(toMeasure, _precisionDigits, MidpointRounding.AwayFromZero);
-				}
-
-				if (_toMeasure != toMeasure)
-				{
-					if (!(double.IsNaN(_toMeasure) && double.IsNaN(toMeasure)))
-					{
-						_toMeasure = toMeasure;
-						NotifyPropertyChanged(PropertyToMeasure);
-					}
-				}
+			get { return _toMeasure.Rounded; }
+			set
+			{
+				MeasureValue previous = _toMeasure;
+				_toMeasure = previous.Enter(value, _precisionDigits);
+				if (!_toMeasure.ReportsSameAs(previous))
+					NotifyPropertyChanged(PropertyToMeasure);
 			}
 		}
 
@@ -130,7 +112,7 @@
 		{
 			// If either measure is NaN, this returns ToMeasure unchanged. Otherwise it is the
 			// larger measure: from 5 and to 2 gives 5.
-			get { return double.IsNaN(_fromMeasure) || double.IsNaN(_toMeasure) ? _toMeasure : Math.Max(_fromMeasure, _toMeasure); }
+			get { return double.IsNaN(FromMeasure) || double.IsNaN(ToMeasure) ? ToMeasure : Math.Max(FromMeasure, ToMeasure); }
 		}
 
 		public bool IsRecalibrateRouteDownstream
@@ -185,13 +167,24 @@
 			{
 				if (_precisionDigits != value)
 				{
+					MeasureValue previousFrom = _fromMeasure;
+					MeasureValue previousTo = _toMeasure;
+
+					// Both measures are rounded from their entries before anything is stored, so
+					// raising the precision restores digits that lowering it had hidden.
+					MeasureValue newFrom = previousFrom.AtPrecision(value);
+					MeasureValue newTo = previousTo.AtPrecision(value);
+
 					_precisionDigits = value;
+					_fromMeasure = newFrom;
+					_toMeasure = newTo;
+
+					// Listeners are told only now, when the precision and both measures agree.
 					NotifyPropertyChanged(PropertyPrecisionDigits);
-
-					// Reassigning each measure to itself rounds it at the new precision. Digits
-					// dropped by lowering the precision are not restored by raising it again.
-					FromMeasure = _fromMeasure;
-					ToMeasure = _toMeasure;
+					if (!newFrom.ReportsSameAs(previousFrom))
+						NotifyPropertyChanged(PropertyFromMeasure);
+					if (!newTo.ReportsSameAs(previousTo))
+						NotifyPropertyChanged(PropertyToMeasure);
 				}
 			}
 		}
@@ -202,5 +195,52 @@
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// A measure as it was entered, together with that entry rounded to a precision. The two
+		/// are always built together and never change afterwards.
+		/// </summary>
+		private struct MeasureValue
+		{
+			public static readonly MeasureValue NotEntered = new MeasureValue(double.NaN, 0);
+
+			private readonly double _entered;
+			private readonly double _rounded;
+
+			private MeasureValue(double entered, int precisionDigits)
+			{
+				_entered = entered;
+				// For example, 1.23456 rounded at 2 digits becomes 1.23. NaN and the infinities
+				// are kept as they are.
+				_rounded = entered.IsNaNOrInfinity()
+					? entered
+					: Math.Round(entered, precisionDigits, MidpointRounding.AwayFromZero);
+			}
+
+			public double Rounded
+			{
+				get { return _rounded; }
+			}
+
+			public MeasureValue Enter(double value, int precisionDigits)
+			{
+				// Writing back the reported value is not a new entry, so the digits behind it
+				// are kept.
+				if (value == _rounded)
+					return this;
+				return new MeasureValue(value, precisionDigits);
+			}
+
+			public MeasureValue AtPrecision(int precisionDigits)
+			{
+				return new MeasureValue(_entered, precisionDigits);
+			}
+
+			public bool ReportsSameAs(MeasureValue other)
+			{
+				// Unlike ==, Equals treats NaN as equal to NaN.
+				return _rounded.Equals(other._rounded);
+			}
+		}
 	}
 }
